The master alarm indicator follows only the latest result of each measurement. When a level or error rate fails briefly and then passes again, the indicator goes back to good, so an operator who was not looking at that moment never learns of the failure.

Please add an opt-in setting that keeps the master alarm in the failed state after any failure until the alarms are reset. Switching it on should also hold whatever is failing right then. Switching it off should drop held failures, and the display should follow at once. By default nothing should change.

The indicator is computed by GetAlarmStatus from singleAlarm, and OnThresholdPassed overwrites the sender's entry in that array with e.Failure on every event. The array is therefore a snapshot of the latest result and has no memory. A failure is visible exactly as long as no passing event for the same option and no reset has followed it, and after that nothing in the combined status shows it ever happened.

Take a sender whose option casts to 3, with every other slot clear. A failing event sets singleAlarm[3] to true, the first loop in GetAlarmStatus marks tempStatus[3] false, and the method returns false. If the next event for that option passes, singleAlarm[3] becomes false and the method returns true. Someone who looks at the display only after that second event sees a good indicator.

What is missing is a second piece of state: whether a slot has failed since the last reset. I keep it in its own array, heldAlarm, with the same size and the same indexing as singleAlarm, and a bool, latchAlarms, that decides whether failures are remembered. The public switch is a read-write property, LatchAlarms, written in the same style as its neighbours, so the form that owns the object can bind it to a setting if it wants to.

The shorter way would be to refuse to clear singleAlarm while the setting is on, that is, to store only failures there. I decide against it because singleAlarm is more than the input of the indicator. The comment on ResetAlarmStatus speaks of compared states and of changes being logged, so the live flag probably also feeds the comparison that writes alarm rows. If I froze it, the return to good would probably never be seen as a change, and the log would lose its recovery rows. With separate state, the assignment from e.Failure stays as it is and only the indicator gains a memory.

In OnThresholdPassed the new step comes right after the flag is stored: when latchAlarms is on and e.Failure is true, heldAlarm for that slot is set. A passing event does nothing to the array. I put it before the test on alarmThresholds, so a slot whose threshold is disabled is held as well. That matches the present rule, where the flag is stored ahead of that test and so counts towards the indicator whatever the threshold says. Having the held state follow a stricter rule than the live state would make the indicator hard to explain.

GetAlarmStatus then has to treat a slot as bad when either array has it set, which is a single wider condition in the first loop. The else branch that follows still tests !singleAlarm[x], and that remains right, because it is reached only when both flags are clear. Running the example again with the setting on, the failing event sets singleAlarm[3] and heldAlarm[3]; the passing event clears only the first, so the condition is still true for slot 3 and the result stays false. With the setting off, heldAlarm[3] is never set and the result returns to true, as it does today.

Both reset methods must clear the new array. ResetAlarmStatus is the obvious one, but ResetNtscAlarmStatus clears its arrays for all eleven slots in the same way, and leaving it out would mean a reset after which the display still shows a failure. I keep the two loops as they are and clear heldAlarm in each, and I correct their comments, since one mentions only the failure flags and the compared states and the other says two arrays. The setting itself survives a reset; only what it has remembered goes away.

Changing the setting at run time needs some care. If it is switched on while a measurement is already failing, waiting for another failing event would let that failure slip away should the next event pass. So the setter copies the live flags into heldAlarm when the value becomes true. When it becomes false, every entry is cleared, and the indicator falls back to the live flags alone: a slot that is still failing keeps the alarm on, and one that has recovered releases it.

The setter returns early when the value is the one already in place. Without that check, a form that reapplies its settings by assigning true again would copy the live flags over the held ones and silently forget earlier failures. After a real change it writes MasterAlarmIndicator to masterAlarmDisplay, so the operator does not have to wait for the next event to see the effect. The comment on the display field gains that third occasion.

Threshold events may arrive on a different thread from the one that changes the setting; I have not established that either way. I mark both new fields volatile, which for the array covers the reference and not its elements. A failure that comes and goes between the assignment of latchAlarms and the copy loop could still be missed. That window only exists while someone is flipping the switch, and I do not think it justifies a lock here.

Existing callers are unaffected. The main form constructs the object with just the display, and that constructor keeps its signature. latchAlarms starts as false and heldAlarm starts all false, so until somebody turns the setting on, the extra condition never changes an answer. Once it is on, both GetAlarmStatus and MasterAlarmIndicator report held failures, which is intended, because the display and any code asking for the status should agree.

A test should pin down the default first: fail then pass on one option gives true at the end. With the setting on, the same sequence gives false, and each of the two resets brings it back to true. Further cases are switching on during a failure and then passing, which stays false; assigning true a second time after the recovery, which also stays false; and switching off, which gives true if the slot has recovered and false if it is still failing. In each case the display should carry the same value as GetAlarmStatus.

@@ -3,9 +3,10 @@
  * alarm on a MasterAlarmDisplay. A measurement source raises OnThresholdPassed. The sender's
  * option picks a slot and the failure flag is stored there. When a slot with an enabled threshold
  * changes state, the change is appended as a row to a daily CSV alarm log under LogPath. After
- * every event and every reset, the display is refreshed from GetAlarmStatus, which is true only
- * while no slot is failing. The display is needed from construction on, since the constructor
- * already writes to it.
+ * every event and every reset, and when LatchAlarms changes, the display is refreshed from
+ * GetAlarmStatus, which is true only while no slot is failing or held. With LatchAlarms on, a
+ * slot that fails stays held until the next reset, even if it passes again in the meantime. The
+ * display is needed from construction on, since the constructor already writes to it.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,19 @@
 	public class MasterAlarms
 	{
 		/// <summary>
-		/// Receives the combined indicator after each reset and each threshold event; the
-		/// constructor writes to it at once, so it must not be null.
+		/// Receives the combined indicator after each reset, each threshold event and each change
+		/// of LatchAlarms; the constructor writes to it at once, so it must not be null.
 		/// </summary>
 		private MasterAlarmDisplay masterAlarmDisplay;
+        /// <summary>
+        /// While set, every failing event is also remembered in heldAlarm.
+        /// </summary>
+        private volatile bool latchAlarms;
+        /// <summary>
+        /// Slots that have failed since the last reset while latchAlarms was set; all false while
+        /// it is not set. Used for the indicator only, the live flags stay in singleAlarm.
+        /// </summary>
+        private volatile bool[] heldAlarm = new bool[MAX_ALARMS];
         /// <summary>
         /// Gates only the writing of alarm log rows; the alarm flags and the display indicator are
         /// updated whether or not it is set.
@@ -116,6 +126,34 @@
             }
 		}
 
+        /// <summary>
+        /// When true, a failure keeps the master alarm in the failed state until the next reset.
+        /// Switching it on also holds the slots that are failing at that moment; switching it off
+        /// drops all held failures, so the indicator follows the latest results again.
+        /// </summary>
+        public bool LatchAlarms
+        {
+            get
+            {
+                return latchAlarms;
+            }
+            set
+            {
+                // Setting the same value again must not forget failures that are already held.
+                if (latchAlarms == value)
+                    return;
+
+                latchAlarms = value;
+
+                for (int i = 0; i < MAX_ALARMS; i++)
+                {
+                    heldAlarm[i] = value && singleAlarm[i];
+                }
+
+                masterAlarmDisplay.AlarmIndicator = MasterAlarmIndicator;
+            }
+        }
+
         public string LogPath
         {
             get
@@ -129,14 +167,16 @@
         }
 
 		/// <summary>
-		/// Clears both the failure flags and the compared states, so the indicator goes back to
-		/// good and the next failing event for any enabled slot counts as a change and is logged.
+		/// Clears the failure flags, the held failures and the compared states, so the indicator
+		/// goes back to good and the next failing event for any enabled slot counts as a change
+		/// and is logged.
 		/// </summary>
 		public void ResetAlarmStatus()
 		{
 			for(int i = 0; i < MAX_ALARMS; i++) 
 			{
 				singleAlarm[i] = false;
+                heldAlarm[i] = false;
                 previousState[i] = false;
 			}
 
@@ -144,14 +184,15 @@
 		}
 
         /// <summary>
-        /// Clears the same two arrays for all eleven slots, not only NTSC ones, and refreshes the
-        /// indicator in the same way.
+        /// Clears the same three arrays for all eleven slots, not only NTSC ones, and refreshes
+        /// the indicator in the same way.
         /// </summary>
         public void ResetNtscAlarmStatus()
         {
             for (int i = 0; i < MAX_ALARMS; i++)
             {
                 singleAlarm[i] = false;
+                heldAlarm[i] = false;
                 previousState[i] = false;
             }
 
@@ -172,6 +213,13 @@
                 int senderIndex = (int)loggableSender.Option;
                 
                     singleAlarm[senderIndex] = e.Failure;
+
+                // A passing event never releases a held slot; only a reset or switching
+                // LatchAlarms off does.
+                if (latchAlarms && e.Failure)
+                {
+                    heldAlarm[senderIndex] = true;
+                }
 
                 
                 if (alarmThresholds != null && alarmThresholds.thresholder[senderIndex].Enabled)
@@ -316,9 +364,9 @@
         }
 
 		/// <summary>
-		/// Returns true only when no slot is failing; e.g. with slot 4 set and all others clear,
-		/// the first loop marks slot 4 false and the second loop stops there and returns false,
-		/// while with every flag clear it returns true.
+		/// Returns true only when no slot is failing or held; e.g. with slot 4 set in either array
+		/// and all others clear, the first loop marks slot 4 false and the second loop stops there
+		/// and returns false, while with every flag clear it returns true.
 		/// </summary>
 		public bool GetAlarmStatus()
 		{
@@ -327,7 +375,7 @@
 
 			for(int x = 0; x < MAX_ALARMS; x++)
 			{
-                if (singleAlarm[x])
+                if (singleAlarm[x] || heldAlarm[x])
 				{
                     tempStatus[x] = false;
 					// any tripped makes bad
